In the LohnlaufJournal dialog, leaving the Von Lohnart picker always overwrites Bis, so a range the user has already set collapses to one Lohnart. A Bis chosen separately should survive, while an empty or identical Bis keeps following Von. Clearing Von should still reset both.

gridLookUpEditLoa_LostFocus runs whenever the Von picker loses focus, and it copies Von's EditValue and Loa into Bis without looking at what Bis holds. That is handy when someone wants a single Lohnart, because Bis fills itself in. It is a nuisance for a real range: the user only has to go back to Von, or tab through it, and the chosen upper end is gone without any message. The report then probably covers less than intended.

The handler needs to know whether Bis was merely mirroring Von before the user touched Von. By the time LostFocus fires, Von already has its new value, so comparing the two pickers there cannot tell a mirrored Bis from a deliberate one. Filling Bis only when it is empty would be simpler, but then a Bis that was copied earlier would stay behind when Von changes. I therefore take the decision in GotFocus, while Von still has its old value, and keep it in _bisFollowsVon. It is true when Bis is null or equal to Von, and it starts as true, so without a preceding GotFocus the copy happens as it does today.

Take Von 100 and Bis 200, with Von then changed to 150. At present Bis becomes 150; with the new check it stays 200. With Von and Bis both at 100 and Von changed to 150, Bis becomes 150 before and after. If Bis is picked first as 200 and Von is then set to 100, the present code turns Bis into 100, whereas the new code keeps 200.

An empty Von still resets both pickers and goes on to the copy, whatever the flag says. One consequence is deliberate: if Von moves from 100 to 300 while Bis is 200, Bis stays at 200 and the range is reversed. I leave that to the user, because I would have to check how Lohnart values are ordered before comparing them. A test should pin down the separate, mirrored, empty-Bis and cleared-Von cases, and also tabbing through Von without a change. The dialog is still constructed from a ReportModel alone, so ReportTypeActionHandler is not affected.

@@ -112,9 +112,19 @@
         }
         #endregion
 
+        // Determined when Von gets the focus, because Von still has its old value at that point.
+        private bool _bisFollowsVon = true;
+
+        private void gridLookUpEditLoa_GotFocus(object sender, EventArgs e)
+        {
+            object bis = xtraUserControlLohnartBis.gridLookUpEdit1.EditValue;
+            _bisFollowsVon = bis == null || bis.Equals(xtraUserControlLohnartVon.gridLookUpEdit1.EditValue);
+        }
+
         /// <summary>
-        /// If the Von picker is left empty, both pickers reset their selections. In every case Bis
-        /// then copies Von's edit value and Loa, so leaving Von makes Bis equal to it.
+        /// If the Von picker is left empty, both pickers reset their selections. Otherwise Bis
+        /// copies Von's edit value and Loa only if it was empty or equal to Von when Von got the
+        /// focus. A Bis that was chosen separately is kept.
         /// </summary>
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
         {
@@ -122,6 +132,10 @@
             {
                 xtraUserControlLohnartVon.ResetSelections();
                 xtraUserControlLohnartBis.ResetSelections();
+            }
+            else if (!_bisFollowsVon)
+            {
+                return;
             }
             xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
             xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
@@ -138,6 +152,7 @@
             this.xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
             // Attached in code rather than in the designer, so the link between the two pickers
             // exists only at runtime.
+            this.xtraUserControlLohnartVon.gridLookUpEdit1.GotFocus += gridLookUpEditLoa_GotFocus;
             this.xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
         }
     }
